When a template's server path gives no usable file extension, the local file name borrows one from a stored setting with the same name and folder. The template's type is ignored, so an Excel template called "Budget" can end up as "Budget.pptx" because a presentation of that name was stored first. A stored entry with no usable extension also hides a good one behind it. Templates and previews should only take over a stored extension that fits their own type, and otherwise get none. An extension supplied by the server path must keep working as today.

The local path is the template name inside a folder, plus an extension. GetLocalPath tries the server path first, and if that gives nothing supported it turns to the stored settings. The second step is where things go wrong. It asks for the first stored setting that IsSameFile accepts for the name and the folder, takes the extension of its LocalPath, and accepts it if it appears in the one list of supported extensions.

Nothing in that step knows which kind of document is being created. GetLocalPath receives a directory, a name and a server path, but not the template type, although both callers have it at hand in serializedFileTemplate.Type. The supported list cannot help either, because it mixes spreadsheet, presentation and Word extensions. An extension that belongs to a presentation therefore passes the check for a spreadsheet.

Take an Excel template named "Budget" whose server path is a web address, which by the comment on GetLocalPath yields no extension. The folder is "C:\Templates", and the stored settings hold "C:\Templates\Budget.pptx" followed by "C:\Templates\Budget.xlsx", both under the name "Budget". Today the first match is the presentation, ".pptx" is in the list, and the Excel template gets "C:\Templates\Budget.pptx". That is the wrong file name, and it is also the path that belongs to the presentation of the same name.

There is a second form of the same fault. FirstOrDefault settles on one setting before its extension is examined. If the first match is stored as "C:\Templates\Budget" with no extension and the second as "C:\Templates\Budget.xlsx", the extension is an empty string, the check fails, and the result is "C:\Templates\Budget". The usable entry is never looked at. Since name and folder can match more than once, the suitability of the extension has to be part of the search and not a test applied afterwards.

So I want the search to carry the type. I split the single list into three, one per template type, and build the full list from them with Concat. Deriving it means that an extension added later to one type is automatically supported in general, and the two views cannot drift apart. The entries themselves stay the same: eleven for Excel, seven for presentations and six for Word.

One detail of that split needs care. Static field initialisers run in textual order, so the combined array has to come after the three it reads. If it stood above them, it would call Concat on a null reference and the type initialiser would fail. I put a short remark on the field, because somebody tidying the order of the fields would not expect it to matter.

The lookup moves into its own method, FindStoredExtension. It returns null when there are no stored settings, which keeps the tolerance that the null-conditional operator gives now. Otherwise it filters by IsSameFile, projects each match to the extension of its LocalPath, and takes the first extension that is in the list for the requested type. With the two "Budget" settings above, ".pptx" is passed over and ".xlsx" is returned, so the Excel template gets "C:\Templates\Budget.xlsx". In the second example the empty extension is passed over and the result is the same path.

When nothing fits, the method returns null and GetLocalPath appends it to the path. Concatenating null to a string in C# leaves the string as it is, so the outcome is the bare path, just as when no supported extension is found now. That does change one visible case: if the only stored "Budget" is the presentation, the Excel template now gets "C:\Templates\Budget" where it used to get the presentation's name. I think no extension is right there, since a wrong one claims something false about the content.

I considered applying the type to the server path as well, so that an Excel template served from a ".pptx" path would be refused that extension. I leave that alone. The server path describes the very file that is to be fetched, so its extension is direct evidence, while a stored setting is only a guess based on a shared name. Refusing it would change results for inputs that work today. The first check therefore still runs against the full list, and a supported extension from the server path is still returned before any stored setting is read.

Another option would be to prefer a setting of the right type and fall back to any other supported one. That would fix the order problem when both entries exist, but it would keep the worst case, where only the other type's setting is stored and its extension is borrowed. Comparing more fields of the stored settings might give a stricter match, but name and local path are what this lookup already relies on, and the extension itself says which type an entry belongs to.

The mapping from type to list is a small switch on FileTemplateType. Only three types produce a file, and any other type ends in null for the template file. GetLocalPath is called before that decision, though, so the mapping must not throw for an unknown type. It returns an empty array in that case, no stored extension fits, and the caller goes on to its null result.

Previews go through the same GetLocalPath with the preview folder, so they have the same confusion and get the same treatment. This assumes that a preview which takes its extension from a stored setting is in the same document family as its template. That is probably so, given that the supported list contains only document extensions, but it is worth checking against real preview paths. A preview whose own server path gives a supported extension is not affected in any case.

IsExtensionSupported now takes the list to look in, so the same rule serves both checks: null or empty is never supported, and the rest is lowercased before the lookup. A stored "Budget.XLSX" therefore still counts as a spreadsheet, and its extension is appended in its original case. The comments that describe the mixed list and the lookup by name and folder would no longer be true, so they have to say that the type matters too.

Tests should pin the two "Budget" settings in both orders, for an Excel and for a presentation template, each with a web address as server path, and expect each to get its own extension. Further cases are an extensionless entry before a good one, only another type's entry stored, and no stored settings at all. One more should show that a supported extension in a file path wins over the stored settings even when it does not match the type. The first case is worth repeating for previews. One limit remains: two templates of different types that share a name and have no fitting stored setting still both get the bare path.

@@ -1,7 +1,8 @@
 /*
  * Builds typed template and preview download files from serialized templates. The local file name
  * is the template name placed in the manager's template or preview folder, plus an extension taken
- * from the server path or, failing that, from the stored settings for the same name and folder.
+ * from the server path or, failing that, from the stored settings for the same name and folder
+ * whose extension fits the template type.
  * Unknown template types yield null.
  */
 using System;
@@ -19,17 +20,39 @@
     internal class FileTemplateDownloadFileFactory
     {
         /// <summary>
-        /// Entries are compared against lowercased input, so only lowercase entries can ever match.
-        /// The list mixes spreadsheet, presentation and Word document extensions.
-        /// </summary>
-        private static readonly string[] _supportedDownloadableExtensions =
+        /// Extensions of Excel templates. Entries of this and the following lists are compared
+        /// against lowercased input, so only lowercase entries can ever match.
+        /// </summary>
+        private static readonly string[] _excelExtensions =
             {
                 ExcelExtensions.EXTENSION_XLS, ExcelExtensions.EXTENSION_XLSX, ExcelExtensions.EXTENSION_XLTM, ExcelExtensions.EXTENSION_XLTX, ExcelExtensions.EXTENSION_XLSB,
                 ExcelExtensions.EXTENSION_XLSM, ExcelExtensions.EXTENSION_XLT, ExcelExtensions.EXTENSION_XLA, ExcelExtensions.EXTENSION_XLAM, ExcelExtensions.EXTENSION_XLC,
-                ExcelExtensions.EXTENSION_XLM, ExcelExtensions.EXTENSION_POT, ExcelExtensions.EXTENSION_PPS, ExcelExtensions.EXTENSION_PPT,
-                ExcelExtensions.EXTENSION_PPTX, ExcelExtensions.EXTENSION_POTX, ExcelExtensions.EXTENSION_PPSX, ExcelExtensions.EXTENSION_PPAM,
+                ExcelExtensions.EXTENSION_XLM
+            };
+
+        /// <summary>
+        /// Extensions of presentation templates.
+        /// </summary>
+        private static readonly string[] _pptExtensions =
+            {
+                ExcelExtensions.EXTENSION_POT, ExcelExtensions.EXTENSION_PPS, ExcelExtensions.EXTENSION_PPT,
+                ExcelExtensions.EXTENSION_PPTX, ExcelExtensions.EXTENSION_POTX, ExcelExtensions.EXTENSION_PPSX, ExcelExtensions.EXTENSION_PPAM
+            };
+
+        /// <summary>
+        /// Extensions of Word templates.
+        /// </summary>
+        private static readonly string[] _wordExtensions =
+            {
                 ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm"
             };
+
+        /// <summary>
+        /// All extensions of the lists above. Static fields are initialized in textual order, so
+        /// this field must stay below the lists it is built from.
+        /// </summary>
+        private static readonly string[] _supportedDownloadableExtensions =
+            _excelExtensions.Concat(_pptExtensions).Concat(_wordExtensions).ToArray();
 
         /// <summary>
         /// Previously stored settings, which may be null. They are used only to recover an
@@ -49,7 +72,7 @@
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(serializedFileTemplate, PuMessages.FileTemplate));
 
-            string localPath = GetLocalPath(_fileTemplatesManager.GetFileTemplateDirectoryPath(), serializedFileTemplate.Name, serializedFileTemplate.ServerPath);
+            string localPath = GetLocalPath(_fileTemplatesManager.GetFileTemplateDirectoryPath(), serializedFileTemplate.Name, serializedFileTemplate.ServerPath, serializedFileTemplate.Type);
             // Only the three known types produce a file. Any other type returns null, which
             // callers must handle.
             switch (serializedFileTemplate.Type)
@@ -68,9 +91,10 @@
         /// <summary>
         /// Example: name "Budget" with server path "C:\share\Budget.XLSX" gives the file scheme and
         /// a supported extension, so the result is "dir\Budget.XLSX", keeping the original case. A
-        /// web URL yields no extension here, so the stored settings are consulted.
-        /// </summary>
-        private string GetLocalPath(string localDirectoryPath, string name, string serverPath)
+        /// web URL yields no extension here, so the stored settings are consulted for an extension
+        /// that fits the template type.
+        /// </summary>
+        private string GetLocalPath(string localDirectoryPath, string name, string serverPath, FileTemplateType type)
         {
             string localPath = Path.Combine(localDirectoryPath, name);
             string extension = null;
@@ -90,21 +114,50 @@
                 extension = Path.GetExtension(serverPath);
             }
             
-            if (IsExtensionSupported(extension))
+            // The server path describes the file itself, so any supported extension is accepted
+            // here, whatever the template type.
+            if (IsExtensionSupported(extension, _supportedDownloadableExtensions))
             {
                 return localPath + extension;
             }
 
-            // Falls back to the extension of a stored setting with the same name in the same
-            // folder. If no such setting exists or its extension is unsupported, the path has no
-            // extension.
-            extension = Path.GetExtension(_fileTemplates?.FirstOrDefault(fts => IsSameFile(fts, name, localDirectoryPath))?.LocalPath);
-            if (!IsExtensionSupported(extension))
-            {
-                return localPath;
-            }
-
-            return localPath + extension;
+            // Without a fitting stored setting the result is null, and the path has no extension.
+            return localPath + FindStoredExtension(localDirectoryPath, name, type);
+        }
+
+        /// <summary>
+        /// Returns the extension of the first stored setting with the same name in the same folder
+        /// whose extension belongs to the given template type, or null if there is none. Templates
+        /// of different types may share a name, so settings with other extensions are passed over.
+        /// </summary>
+        private string FindStoredExtension(string localDirectoryPath, string name, FileTemplateType type)
+        {
+            if (_fileTemplates == null)
+            {
+                return null;
+            }
+
+            string[] typeExtensions = GetExtensionsForType(type);
+            return _fileTemplates
+                .Where(fts => IsSameFile(fts, name, localDirectoryPath))
+                .Select(fts => Path.GetExtension(fts.LocalPath))
+                .FirstOrDefault(extension => IsExtensionSupported(extension, typeExtensions));
+        }
+
+        private static string[] GetExtensionsForType(FileTemplateType type)
+        {
+            switch (type)
+            {
+                case FileTemplateType.PPT:
+                    return _pptExtensions;
+                case FileTemplateType.Excel:
+                    return _excelExtensions;
+                case FileTemplateType.Word:
+                    return _wordExtensions;
+                default:
+                    // No file is created for other types, so no extension fits them.
+                    return new string[0];
+            }
         }
 
         private static bool IsSameFile(PuDownloadFileSettings settings, string expectedName, string expectedFolder)
@@ -128,7 +181,7 @@
                 return null;
             }
 
-            string localPath = GetLocalPath(_fileTemplatesManager.GetPreviewDirectoryPath(), serializedFileTemplate.Name, serializedFileTemplate.PreviewPath);
+            string localPath = GetLocalPath(_fileTemplatesManager.GetPreviewDirectoryPath(), serializedFileTemplate.Name, serializedFileTemplate.PreviewPath, serializedFileTemplate.Type);
             switch (serializedFileTemplate.Type)
             {
                 case FileTemplateType.PPT:
@@ -144,16 +197,16 @@
 
         /// <summary>
         /// Null or empty extensions are unsupported. Otherwise the extension is lowercased before
-        /// the lookup.
-        /// </summary>
-        private static bool IsExtensionSupported(string extension)
+        /// the lookup in the given list.
+        /// </summary>
+        private static bool IsExtensionSupported(string extension, string[] supportedExtensions)
         {
             if (string.IsNullOrEmpty(extension))
             {
                 return false;
             }
 
-            return _supportedDownloadableExtensions.Contains(extension.ToLower());
+            return supportedExtensions.Contains(extension.ToLower());
         }
     }
 }
